The analog channel can turn raw values into volts, millivolts or percent, but not back again. Anyone who needs a threshold or trigger level in raw counts has to rebuild the gain, offset and conversion logic by hand for each adapter type and range. The channel should offer the reverse conversion itself.

GetScaledSample takes a raw value through a fixed chain. In the non-RMS case it recentres at 32768, casts to short, multiplies by 3.3 / 65535, adds InternalOffset, divides by InternalGain, adds ExternalOffset and multiplies by ConversionFactor. In the RMS case it takes a square root and skips the offsets. All of those numbers are private and depend on the type and range chosen in the constructor, so outside code cannot reverse the chain. Comparing against a level given in the channel's Unit, or setting a raw-domain trigger, means duplicating the whole constructor table.

I want a public GetRawSample that runs the same steps backwards using the fields the constructor already set. That keeps one source of truth for the scaling. The alternative would be to expose the gain and offsets as properties and let callers do the algebra. That leaks the details and invites callers to forget the RMS branch or the recentring. Callers that use only the constructor and GetScaledSample are unaffected, and the class header comment gets one sentence about the new method.

In the non-RMS case, the inverse is (scaled / ConversionFactor − ExternalOffset) × InternalGain − InternalOffset, scaled by 65535 / 3.3, rounded, clamped to the short range, then shifted by 32768. Raw values between 0 and 65535 cast to short without wrapping, so clamping to short.MinValue and short.MaxValue maps exactly onto that raw domain. Out-of-range targets saturate at 0 or 65535 and do not wrap. In the RMS case the square root can never be negative, so a negative target clamps to 0 before squaring. Dividing by ConversionFactor and multiplying by InternalGain is always safe, because neither is zero for any branch.

A test should round-trip these cases. Type 20, range 0, scaled 49.2308: the result is 49.2308 × 0.0325 ≈ 1.6, minus 1.6 is 0, so the raw value is 32768, the same value the existing comment feeds forward. Type 25, scaled ≈ 0.2150: (0.2150 + 5) × −0.321 ≈ −1.674, minus −1.674 is 0, so again 32768. The default branch with range 0 and 11.0 mV gives 0.011 × 150 = 1.65, which becomes about 32767.5 counts and clamps to 32767, so the raw value is 65535. A test should also check that RMS with gain 150 and ≈ 0.336 mV returns about 1,000,000.

@@ -3,7 +3,8 @@
  * construction. The constructor picks a gain, two offsets, a conversion factor and the output unit
  * for that type. GetScaledSample then applies them to each raw value, taking a square root first
  * when the channel carries RMS data. A positive operation update rate replaces the number of
- * samples per frame.
+ * samples per frame. GetRawSample runs the same scaling backwards, turning a value in the output
+ * unit into the raw value that produces it.
  */
 using System;
 using SolmeLix.Utils;
@@ -178,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetScaledSample: returns the raw value that scales to the given value in
+        /// this channel's Unit. Non-RMS results are rounded and kept within 0 to 65535; RMS
+        /// results are never negative.
+        /// </summary>
+        public double GetRawSample(double scaled)
+        {
+            if (!IsRms)
+            {
+                double newFrame = (scaled / ConversionFactor - ExternalOffset) * InternalGain;
+                double centred = Math.Round((newFrame - InternalOffset) * 65535.0 / 3.3);
+                return Math.Max(short.MinValue, Math.Min(short.MaxValue, centred)) + 32768;
+            }
+            else
+            {
+                double root = Math.Max(0, scaled * InternalGain / ConversionFactor * 65535.0 / 3.3);
+                return root * root;
+            }
+        }
+
         public enum OpType
         {
             None,
